Configurations written for the older firewall APIs cannot be moved to the newer ones without copying every property by hand. That copying is easy to get wrong, because an unset advanced rule silently means Domain profile and Block. I want a V1 rule to become a V2 rule, and a V2 rule to become an advanced rule. A V1 scope that a V2 rule cannot express must be refused, not dropped.

Today the three rule classes are plain property bags with no link between them. A V1 rule carries a name, port, protocol and network scope. A V2 rule has no scope but has a direction. An advanced rule adds a profile and an action. Anyone upgrading a configuration has to build the next class and assign each property themselves. The zero members make that risky. A forgotten Profile reads as Domain, and a forgotten Action reads as Block, so a careless copy produces a rule that blocks traffic on one profile instead of allowing it.

I want two conversions, one per step, each living on the source class: ToV2Rule on the V1 rule and ToAdvancedRule on the V2 rule. I considered adding constructors on the target classes. Declaring one would remove the implicit parameterless constructor that XML deserialization probably relies on, so instance methods that build the target through its setters are safer. I also considered a single V1-to-advanced jump. The chain keeps each step honest about what it adds: direction in the first step, profile and action in the second.

For V1 to V2, a port opened through the first API admits incoming traffic, so the new rule gets Direction.In. Name, Port and Protocol are copied unchanged, including an out-of-range port or an undefined protocol value, since the classes never validate. Scope has no place in a V2 rule. Silently dropping LocalSubnet would widen the rule to every address. So ToV2Rule throws InvalidOperationException whenever Scope is not NetworkScope.All, and that covers undefined scope values too. The choice of InvalidOperationException is deliberate: the problem is the rule's own state, not an argument. For V2 to advanced, Name, Port, Protocol and Direction are copied. Profile and Action are required parameters rather than defaults, because defaulting them would repeat exactly the Domain/Block trap described above.

Some examples. A V1 rule ("web", 80, Tcp, All) gives a V2 rule ("web", 80, Tcp, In). A V1 rule ("one", 80, Tcp, LocalSubnet), which today can only be copied by hand with the scope lost, now throws, and the message names the rule and its scope. A V2 rule ("two", 53, Udp, Out) converted with All and Allow gives an advanced rule ("two", 53, Udp, Out, All, Allow). Building that rule by hand and forgetting the last two would have given Domain and Block.

Nothing else in the file has to change. The methods are not properties, so XML serialization and the schema are unaffected. Existing callers that read the properties or pass enums to the ToNetFw methods keep working. InvalidOperationException comes from System, which is already imported. Tests should pin down three things. First, the field-by-field copy in both conversions, with Direction.In forced in the first. Second, the exception for LocalSubnet and for an undefined scope value cast from an int. Third, that the profile and action passed in arrive unchanged on the advanced rule.

@@ -80,6 +80,26 @@
                 this.scopeField = value;
             }
         }
+
+        /// <summary>
+        /// Carries this rule over to the second firewall API as an inbound rule, since a port opened
+        /// through the first API only admits incoming traffic. A V2 rule has no scope, so only a rule
+        /// whose scope is All can be carried over; any other scope throws InvalidOperationException.
+        /// </summary>
+        public WindowsFirewallV2Rule ToV2Rule()
+        {
+            if (this.scopeField != NetworkScope.All)
+            {
+                throw new InvalidOperationException("Rule " + this.nameField + " has scope " + this.scopeField + ", which a V2 rule cannot express.");
+            }
+
+            WindowsFirewallV2Rule rule = new WindowsFirewallV2Rule();
+            rule.Name = this.nameField;
+            rule.Port = this.portField;
+            rule.Protocol = this.protocolField;
+            rule.Direction = Direction.In;
+            return rule;
+        }
     }
 
     /// <summary>
@@ -145,6 +165,22 @@
             {
                 this.directionField = value;
             }
+        }
+
+        /// <summary>
+        /// Carries this rule over to the advanced firewall API. Profile and action must be given,
+        /// because left unset they would read as Domain and Block.
+        /// </summary>
+        public WindowsFirewallAdvancedRule ToAdvancedRule(WindowsFirewallAdvancedRuleProfile profile, WindowsFirewallAdvancedRuleAction action)
+        {
+            WindowsFirewallAdvancedRule rule = new WindowsFirewallAdvancedRule();
+            rule.Name = this.nameField;
+            rule.Port = this.portField;
+            rule.Protocol = this.protocolField;
+            rule.Direction = this.directionField;
+            rule.Profile = profile;
+            rule.Action = action;
+            return rule;
         }
     }
 
